Most of the data rules are only checked through the UnitOfWork that just added the rows. Its context still tracks those entities, so a rule could pass on the tracked objects while the stored data says otherwise. Only a few checks read back from the file, each by building its own second UnitOfWork. The rules should also be asked of freshly read rows: address uniqueness, the counts, the blocked logger removal and the sensor deletion. A logger with no rows at all should also be covered, so that a regression in the stored state shows up.

Each test in this class gets its own temp database file and a `_unitOfWork` over it. Rows are added through the `AddLogger` and `AddSensor` helpers, which commit straight away. Most assertions then go to that same `_unitOfWork`. When a test wants to see what actually reached the file, it writes `new UnitOfWork(new LoggerDbContext(_dbFile))` inline. That happens in the counts test, in the logger-removal test, twice in the sensor-deletion test and once in the language test.

The weakness is how unevenly the read-back is applied. `SensorAddress_IsUniqueWithinItsLoggerOnly` asks `AddressExists` only of the UnitOfWork that added the sensor. The counts test checks `GetCount`, `PolynomUsed` and `RainSensorExists` only there too, and goes to the file just for `GetRainSensor`. These repository methods probably query the database, but a context that still tracks the added entities can make a query look right for reasons that have nothing to do with the stored rows. The header comment itself says that where a check must see only what was stored, a second UnitOfWork reads it back. For the rules that the program's jobs rest on, that is exactly the case.

I want one small helper, `Reopen`, that returns a UnitOfWork over the same file. All read-back checks then go through it. It is no more than the inline expression the file already repeats, but a name and a doc comment say why it exists: its context starts empty, so what it returns came from storage. Every place that builds the second UnitOfWork by hand switches to it, so the file has one way of saying "read it back".

I could loop each existing assertion over both units of work. That would rewrite every existing check and mix two concerns in every line. In the address and counts tests I keep the current assertions on `_unitOfWork` exactly as they are. After them comes a block that asks the same questions of `Reopen()`. No check is dropped or loosened; the stored side is simply added.

In the address test the stored block repeats the three cases: clash for a new sensor, no clash with the sensor's own Id, and no clash under the other logger. It adds one more case, an address no sensor of the logger uses. Today nothing asserts that `AddressExists(first, 0, "2")` is false. With only sensor "1" under the first logger, the new line expects false, while `AddressExists(first, 0, "1")` stays true. That case pins down that the method does not just report "this logger has any sensor".

The counts test gets its stored side before the rain-sensor lookup. The values are the same ones the in-memory checks use. Under `idLogger` there are two sensors, the regular one and the rain sensor with the blank address " ", and two parameters. `other` has zero parameters. The logger has one polynom, `PolynomUsed(polynom.Id)` is true, and the rain sensor exists for `idLogger` but not for `other`. `GetRainSensor` then runs on the same `stored` UnitOfWork instead of on a throwaway one. Its context has only run these queries, which probably do not materialize the rain sensor's parameters, so `ParamSelected` still comes from storage. The comment about `IdPolynom` reading back 0 stays true, and I reword it so it no longer claims a brand-new UnitOfWork is built on that line.

In the logger-removal test the fresh read already shows that only "01" remains and that no settings row is left. It does not show that the sensor which blocked the removal is still stored. A failed Commit that left the logger but lost its sensor would pass today. I add `Assert.Equal(1, fresh.Sensor.GetCount(logger.Id))`, since `logger` is still in scope, and extend the comment to say why.

The sensor-deletion test inlines `AddLogger("01").Id` into the `AddSensor` call. I pull it into `idLogger` so the final read can also check that the stored sensor count for that logger is 0. It also checks that the logger itself is still there: removing a sensor must take its parameters with it but must not reach upward to the logger. The existing `Assert.Empty` on parameters stays, now on a `stored` UnitOfWork from `Reopen()`. The second UnitOfWork that loads and removes the sensor also comes from `Reopen()`.

The missing case is a logger with no rows at all. Today `Parameter.GetCount(other)` is checked for a logger that has a sensor. Nothing covers `Sensor.GetCount` or `Polynom.GetCount` for a logger with nothing under it, or `RainSensorExists` for a logger without any sensor. The new test adds one logger and loops over `_unitOfWork` and `Reopen()`. For both it expects 0 from all three counts and false from `RainSensorExists`. Here the loop is right, because the expectation really is identical on both sides and there is no older assertion to keep separate. I leave `GetRainSensor` out of that test. What it returns when there is no rain sensor is not established anywhere in this class, and I will not assert it from a guess.

The language test passes `Reopen()` to `SetupLanguage` in place of the inline expression. Its comment, which speaks of a separate UnitOfWork making the language come from the file, stays accurate. The file's header comment changes to name the helper and to say that the rules are asked again of what it reads back, so it matches the new practice.

Edge cases are few but real. Contexts from `Reopen()` are not disposed, just as the inline ones were not. `Dispose` deletes the file afterwards, so nothing changes there compared with today. Each call to `Reopen()` gives a new context. The sensor-deletion test therefore still uses one UnitOfWork to remove the sensor and a separate one to confirm, so the confirmation cannot see tracked state left from the removal. In the empty-logger test, `Reopen()` is called after the commit in `AddLogger`, so the stored logger is present when the counts run. No production code or helper signature other callers use is touched; `AddLogger` and `AddSensor` keep their parameters.

@@ -2,7 +2,8 @@
  * Checks the database rules the repositories keep, each test against its own new .db file in the
  * temp folder. xUnit builds a new instance for every test and calls Dispose afterwards, so no rows
  * carry over between tests. Rows are added through one UnitOfWork and committed at once. Where a
- * check must see only what was stored, a second UnitOfWork over the same file reads it back.
+ * check must see only what was stored, Reopen gives a second UnitOfWork over the same file, and
+ * the rules are asked again of what it reads back.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,15 @@
             return sensor;
         }
 
+        /// <summary>
+        /// A second UnitOfWork over the same file. Its context starts empty, so whatever it returns
+        /// was read from storage and not from the entities the test's own UnitOfWork still tracks.
+        /// </summary>
+        private UnitOfWork Reopen()
+        {
+            return new UnitOfWork(new LoggerDbContext(_dbFile));
+        }
+
         [Fact]
         public void SensorAddress_IsUniqueWithinItsLoggerOnly()
         {
@@ -68,6 +78,14 @@
             Assert.True(_unitOfWork.Sensor.AddressExists(first, 0, "1"));
             Assert.False(_unitOfWork.Sensor.AddressExists(first, sensor.Id, "1"));
             Assert.False(_unitOfWork.Sensor.AddressExists(second, 0, "1"));
+
+            // The same rules hold for the stored rows, and an address no sensor of the logger
+            // uses is free.
+            UnitOfWork stored = Reopen();
+            Assert.True(stored.Sensor.AddressExists(first, 0, "1"));
+            Assert.False(stored.Sensor.AddressExists(first, sensor.Id, "1"));
+            Assert.False(stored.Sensor.AddressExists(second, 0, "1"));
+            Assert.False(stored.Sensor.AddressExists(first, 0, "2"));
         }
 
         [Fact]
@@ -98,9 +116,19 @@
             Assert.True(_unitOfWork.Sensor.RainSensorExists(idLogger));
             Assert.False(_unitOfWork.Sensor.RainSensorExists(other));
 
-            // A new UnitOfWork reads the rain sensor from the file, so its ParamSelected comes
-            // from storage; the parameter added without a polynom reads back IdPolynom 0.
-            SensorSelected found = new UnitOfWork(new LoggerDbContext(_dbFile)).Sensor.GetRainSensor(idLogger);
+            // Counted again over the stored rows, the numbers are the same.
+            UnitOfWork stored = Reopen();
+            Assert.Equal(2, stored.Sensor.GetCount(idLogger));
+            Assert.Equal(2, stored.Parameter.GetCount(idLogger));
+            Assert.Equal(0, stored.Parameter.GetCount(other));
+            Assert.Equal(1, stored.Polynom.GetCount(idLogger));
+            Assert.True(stored.Parameter.PolynomUsed(polynom.Id));
+            Assert.True(stored.Sensor.RainSensorExists(idLogger));
+            Assert.False(stored.Sensor.RainSensorExists(other));
+
+            // The rain sensor read from the file brings its ParamSelected from storage; the
+            // parameter added without a polynom reads back IdPolynom 0.
+            SensorSelected found = stored.Sensor.GetRainSensor(idLogger);
             Assert.Equal(rain.Id, found.Id);
             Assert.Equal(0, found.ParamSelected.Single().IdPolynom);
         }
@@ -123,26 +151,47 @@
 
             // Read back through a fresh context, only "01" is left and no settings row remains. So
             // the failed removal was not stored, and the bare logger went together with its
-            // settings.
-            var fresh = new UnitOfWork(new LoggerDbContext(_dbFile));
+            // settings, while the sensor that blocked the removal is still stored.
+            var fresh = Reopen();
             Assert.Equal(new[] { "01" }, fresh.DataLogger.GetAll().Select(p => p.DevEui));
             Assert.Empty(fresh.LoggerSettings.GetAll());
+            Assert.Equal(1, fresh.Sensor.GetCount(logger.Id));
         }
 
         [Fact]
         public void DeletingASensor_DeletesItsParameters()
         {
-            SensorSelected sensor = AddSensor(AddLogger("01").Id, "1");
+            int idLogger = AddLogger("01").Id;
+            SensorSelected sensor = AddSensor(idLogger, "1");
             _unitOfWork.Parameter.Add(new ParamSelected { IdSensorSelected = sensor.Id, Active = 1 });
             _unitOfWork.Commit();
 
             // The sensor is loaded and removed through a second UnitOfWork, and a third confirms
-            // that its parameter row went with it.
-            var fresh = new UnitOfWork(new LoggerDbContext(_dbFile));
+            // that its parameter row went with it while the logger stays.
+            var fresh = Reopen();
             fresh.Sensor.Remove(fresh.Sensor.GetById(sensor.Id));
             fresh.Commit();
 
-            Assert.Empty(new UnitOfWork(new LoggerDbContext(_dbFile)).Parameter.GetAll());
+            UnitOfWork stored = Reopen();
+            Assert.Empty(stored.Parameter.GetAll());
+            Assert.Equal(0, stored.Sensor.GetCount(idLogger));
+            Assert.Equal(new[] { "01" }, stored.DataLogger.GetAll().Select(p => p.DevEui));
+        }
+
+        [Fact]
+        public void Counts_OfALoggerWithoutRows_AreZero()
+        {
+            int idLogger = AddLogger("01").Id;
+
+            // A logger with no sensors, parameters or polynoms counts 0 of each and has no rain
+            // sensor, both in the UnitOfWork that added it and read back from the file.
+            foreach (UnitOfWork unitOfWork in new[] { _unitOfWork, Reopen() })
+            {
+                Assert.Equal(0, unitOfWork.Sensor.GetCount(idLogger));
+                Assert.Equal(0, unitOfWork.Parameter.GetCount(idLogger));
+                Assert.Equal(0, unitOfWork.Polynom.GetCount(idLogger));
+                Assert.False(unitOfWork.Sensor.RainSensorExists(idLogger));
+            }
         }
 
         [Fact]
@@ -160,7 +209,7 @@
             {
                 // A separate UnitOfWork makes the language come from the file; the resource lookup
                 // then returns the text for that culture.
-                Win.Bootstrap.Bootstrap.SetupLanguage(new UnitOfWork(new LoggerDbContext(_dbFile)));
+                Win.Bootstrap.Bootstrap.SetupLanguage(Reopen());
                 Assert.Equal("cs-CZ", Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.Equal("USB připojeno", Win.Properties.Resources.UsbConnected);
             }
